The country list comes back in whatever order the service sends it, and a picker filled from it shows that order. There is no way to ask for an alphabetical list, or to put the countries most users choose at the top, so each screen has to rearrange the result itself. Let the caller ask, before fetching or parsing, for the list sorted by name, for certain countries chosen by their short code to come first in a given order, or for both. Callers that ask for neither must get exactly the list and order they get today.

Today the parse loop puts each usable item into ListOutput with a plain Add and then raises completion. Nothing between those two steps looks at Name or Shorten, so the order a handler sees is the order in which the loop met the elements, probably the order of the response document. The class offers no setting that influences this.

That matters because the list feeds a choice made by a person. The account creation screen already seeds its country collection with Danmark and the code DK before calling FetchAll, and then reads ListOutput from the sender in its handler. So at least one screen has a notion of a home country that belongs in front, while the fetched list knows nothing of it. Any screen that wants a friendlier order has to write the same rearranging code again after completion.

I want two independent options on the instance that does the fetching. SortByName is a bool, and PinnedShortens is a list of short codes that go first in the order given. A single home country is the most common wish, but a list costs hardly more and covers an app that serves several neighbouring countries. Shorten is the right handle for pinning: it is short and does not depend on the language of Name, whereas a numeric identifier would mean nothing to someone reading the calling code.

Sorting unconditionally would be less code, but it would change what existing callers receive, and some of them may lean on the service's order. Both options therefore start out inactive: the bool is false and the list is null. In that state ArrangeItems returns the very list it was handed, so ListOutput is the same object with the same sequence as before. An empty pin list counts as no pins as well.

Arguments to FetchAll would be another route, but the response is handled later and through a different method, so the wishes would have to be stored on the instance anyway. Properties also serve ParseSingle, which hands back ListOutput, without touching either signature. The price is a timing rule: the options are read when the response is parsed, so they have to be set before FetchAll. I state that in the comments on the properties and on FetchAll, because setting them in the completion handler would silently do nothing.

The arranging has to sit after the loop and before RaiseOnComplete. Handlers read ListOutput when completion fires, so an order applied any later would reach them too late. The existing comment there promises that handlers see the full list, and I extend it to say that the order is settled too. The call stays inside the same try, so an unexpected exception while arranging goes to the same catch as one thrown while parsing.

For the sort I use OrderBy with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would rank letters by code point, which puts Å ahead of Ø, while Danish readers expect Å to come last. OrderBy is also stable, so two entries with equal names keep their relative order, something List.Sort does not promise. The result depends on the culture of the thread that parses. That is probably the device's culture, but it is worth checking on a device if the response arrives on a background thread.

Codes are compared with OrdinalIgnoreCase, the opposite choice on purpose. They are identifiers rather than text for reading, and a culture-sensitive comparison can treat the letter i in unexpected ways under Turkish settings. Ignoring case means that a caller who writes dk still matches DK.

Take a response that yields Sverige SE, Danmark DK, Norge NO and Finland FI in that order. At present ListOutput holds exactly that sequence, and it still does when no option is set. With SortByName alone it becomes Danmark, Finland, Norge, Sverige. With SortByName and the pins NO and dk it becomes Norge, Danmark, Finland, Sverige. With those pins and no sorting it becomes Norge, Danmark, Sverige, Finland, because the unpinned entries keep their incoming order.

The awkward pin lists come out sensibly without special cases. Each pass copies the matching countries to the front list and then takes them out of the remainder, so a code given twice finds nothing the second time and no country is shown twice. A code that matches no country moves nothing. If two countries share a code, both move up and keep their order relative to each other. In every case the result holds as many entries as went in, since whatever is left over is appended at the end.

When an option is active the method works on a copy, so the list passed in is never reshuffled halfway; ListOutput is replaced once, with the finished result. The class doubles as the transfer object for single countries, so every item also carries the two new properties. They stay at false and null there and have no effect, which is also why I leave the pin list null rather than allocate an empty one for every country. The private setter of ListOutput stays as it is.

Tests can go through ParseSingle with a small XML string and no network. The most important one pins the default: with no option set, the names come back in document order. Then one for sorting alone, one for pins alone and one for both, using the four countries above. I would add a pin list with a repeated code and an unknown one, checking that the count is unchanged, and a handler on completion that reads ListOutput and finds it already arranged. A test with Danish letters should set the culture explicitly so that it does not depend on the machine.

@@ -7,7 +7,8 @@
 namespace TalreLio.DAL.WebService.AppService.DTO
 {
     /// <summary>
-    /// Class for handling WebService calls to GetCountries (AppService.svc)
+    /// Class for handling WebService calls to GetCountries (AppService.svc).
+    /// The list keeps the order of the service unless SortByName or PinnedShortens is set.
     /// </summary>
     public class Country : BaseDTO
     {
@@ -20,6 +21,22 @@
         public string Name { get; set; }
         public string Shorten { get; set; }
 
+        /// <summary>
+        /// Set to true to get ListOutput sorted by Name. Default is false, which keeps the order
+        /// of the service. Read when the response is parsed, so set it before fetching.
+        /// </summary>
+        public bool SortByName { get; set; }
+
+        /// <summary>
+        /// Shorten values of the countries to place first in ListOutput, in the order given here.
+        /// Case is ignored, and so are values that match no country. Null or empty pins nothing.
+        /// Read when the response is parsed, so set it before fetching.
+        /// </summary>
+        public List<string> PinnedShortens { get; set; }
+
+        /// <summary>
+        /// The parsed countries, arranged by SortByName and PinnedShortens.
+        /// </summary>
         public List<Country> ListOutput { get; private set; }
 
         #endregion
@@ -62,7 +79,8 @@
         #region Web Service Method(s)
 
         /// <summary>
-        /// Run async request for fetching all countries
+        /// Run async request for fetching all countries.
+        /// Set SortByName and PinnedShortens before calling this, if the list should be arranged.
         /// </summary>
         public void FetchAll()
         {
@@ -76,7 +94,7 @@
         /// Parse a service response into a list of Country objects.
         /// </summary>
         /// <param name="serviceResponse"></param>
-        /// <returns></returns>
+        /// <returns>ListOutput, arranged by SortByName and PinnedShortens if they are set</returns>
         public List<Country> ParseSingle(string serviceResponse)
         {
             // ParseXml reports failure through events, not exceptions. After a failed parse,
@@ -120,8 +138,10 @@
                         ListOutput.Add(item);
                 }
 
-                // Completion is raised only after every element has been processed, so handlers
-                // see the full list.
+                ListOutput = ArrangeItems(ListOutput);
+
+                // Completion is raised only after every element has been processed and the list
+                // is arranged, so handlers see the full list in its final order.
                 RaiseOnComplete();
             }
             catch (Exception ex)
@@ -136,6 +156,49 @@
         /* ======================================= 
          * UTILITY METHODS
          * ======================================= */
+        /// <summary>
+        /// Arrange parsed items by the options on this instance: sorted by name if SortByName is
+        /// set, and with the countries in PinnedShortens moved to the top.
+        /// </summary>
+        /// <param name="items">Items in the order they were parsed</param>
+        /// <returns>The same list if no option is set, otherwise a new arranged list</returns>
+        private List<Country> ArrangeItems(List<Country> items)
+        {
+            bool hasPins = PinnedShortens != null && PinnedShortens.Count > 0;
+            if (!SortByName && !hasPins)
+                return items;
+
+            // Names are sorted for reading, so the rules of the current culture apply.
+            var rest = SortByName
+                ? items.OrderBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : items.ToList();
+
+            if (!hasPins)
+                return rest;
+
+            var arranged = new List<Country>();
+            foreach (var shorten in PinnedShortens)
+            {
+                // Matches are moved, not copied, so a value pinned twice gives no duplicates.
+                arranged.AddRange(rest.Where(o => HasShorten(o, shorten)));
+                rest.RemoveAll(o => HasShorten(o, shorten));
+            }
+
+            arranged.AddRange(rest);
+            return arranged;
+        }
+
+        /// <summary>
+        /// Check if a country has the specified Shorten value, ignoring case
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="shorten"></param>
+        /// <returns>True if the values match</returns>
+        private static bool HasShorten(Country item, string shorten)
+        {
+            return string.Equals(item.Shorten, shorten, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Parse a Country XElement into a filled Country
         /// </summary>
